The station search tests change process-wide state and never put it back. Each test points the TORSALIX_DIRECTORY variable at a local server that is gone once the test ends. The popup tests also install a Windows Forms synchronization context on the test thread and leave it there, never disposed. Whatever runs next on that process or thread inherits a dead directory address, and possibly a context that nobody pumps. The tests should leave the variable and the thread's synchronization context as they found them, even when an assertion fails partway through.

Right now every directory-facing test begins with Environment.SetEnvironmentVariable("TORSALIX_DIRECTORY", …). The Search helper does it before creating a StationDirectory, and both popup tests do it before creating a StationSearchPopup. Nothing ever sets it back. The two popup tests also call SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()) and never restore the previous context. Nobody keeps a reference to the new context, so it is never disposed either.

Take a concrete case. After Directory_sends_only_the_criteria_given, the variable still holds server.Address of a FixedServer whose using block has already disposed it. After Search_offers_a_retry_while_the_directory_is_down, it holds "http://127.0.0.1:" plus the port that test picked. The thread it ran on also keeps a WindowsFormsSynchronizationContext as SynchronizationContext.Current.

Any later code in the same process that builds a StationDirectory or a popup without setting the variable itself would quietly talk to that stale address instead of the real directory. The sync context is worse. If the test runner reuses the thread for another test, continuations there would probably be posted to a Windows Forms context whose messages only Helpers.Pump ever processes. That can hang or reorder work in a test that has nothing to do with station search. An assertion failing in the middle of a popup test makes no difference today, because nothing restores the state on any path.

The fix is to capture the prior state before changing it and to put it back on the way out, on every exit path. The code suggests two ways to do this. The first is to wrap each test body in try/finally, but that would reindent the long popup test and repeat the same save-and-restore four lines in three places. The second fits the existing style better. These tests already lean on using blocks for FixedServer, StationDirectory and the popup, and C# allows stacked using statements without extra nesting. So I'll add one small private disposable to the test class. Its constructor reads the current TORSALIX_DIRECTORY value and SynchronizationContext.Current, then sets the new address. When asked, it also creates and installs a WindowsFormsSynchronizationContext. Its Dispose reinstalls the previous context, disposes the one it created, and restores the previous variable value.

Restoring the variable through Environment.SetEnvironmentVariable with the saved value handles the "was unset" case on its own. When GetEnvironmentVariable returned null, setting null deletes the variable, which is exactly the state the test found. The context half is optional because the Search helper never needs a message loop. It only blocks on .Result, so giving it a context would change nothing useful and would add one more thing to undo.

Order matters in Dispose, and in how the usings stack. The scope must be the outer using and the popup or StationDirectory the inner one. Then the variable is already set when the directory or popup is constructed, since the file header says the address is read from the variable and each test sets it beforehand. On the way out, the popup is disposed first, while its context is still current and any pending continuations can still reach it. Only then does the scope swap the old context back in and dispose the Windows Forms one.

Inside Dispose, I reinstall the previous context before disposing ours, so Current never points at a disposed context. The popup is created while our context is already current. Windows Forms only auto-installs its own context when the current one is null or a plain SynchronizationContext, so it should leave ours alone, and the thing we restore is really what the thread had before.

In the Search helper, the scope also covers the .Result call, not just construction. It stays correct whether StationDirectory reads the address when it is built or on each request. In the retry test, the address is still the dead port. Helpers.StartDirectory(port) later starts a server on that same port, so the existing comment "Nothing listens on the free port" stays true and the retry flow is unchanged. In the narrowing test, the address comes from Helpers.StartDirectory(Helpers.FreePort()) evaluated as the scope's argument, which is the same call in the same order as before.

Several comments become false and need mending. The file header says each test sets the variable before creating a directory or popup; it should also say the previous value is put back together with the thread's synchronization context. The Search helper's summary should say the previous address is restored as well as the directory disposed. The two comments in the narrowing test about the directory server and the Windows Forms context are merged into one that also says both are put back. The callback comments in both popup tests stay where they are, just above the popup's using line.

No assertion changes and no check gets looser. Each test still sees the same address and, for the popup tests, the same kind of context, at the same point as before. The difference shows only after a test: TORSALIX_DIRECTORY and SynchronizationContext.Current return to their earlier values, and the Windows Forms context no longer outlives its test.

@@ -1,7 +1,8 @@
 /*
  * Tests the station directory client against local HTTP servers, and the search popup that runs on
  * it. The directory address comes from the TORSALIX_DIRECTORY environment variable, so each test
- * sets it before creating a StationDirectory or a popup. The popup tests drive the real controls:
+ * sets it before creating a StationDirectory or a popup, and puts back the previous value when it
+ * is done, together with the thread's synchronization context. The popup tests drive the real controls:
  * they find them by type or accessible name, press keys and wait through Helpers.Pump until the
  * status label shows the expected text.
  */
@@ -29,11 +30,11 @@
 
         /// <summary>
         /// Sets the directory address, then blocks on .Result for one page, which disposes the
-        /// directory before returning.
+        /// directory and puts back the previous address before returning.
         /// </summary>
         private static StationPage Search(string address, StationQuery query, int offset)
         {
-            Environment.SetEnvironmentVariable("TORSALIX_DIRECTORY", address);
+            using (new DirectoryScope(address, false))
             using (var directory = new StationDirectory())
                 return directory.SearchAsync(query, offset, CancellationToken.None).Result;
         }
@@ -93,13 +94,12 @@
         {
             string favorites = Path.Combine(Helpers.TempFolder(), "Favorites.xml");
             File.WriteAllText(favorites, "<XMLConfigSettings><Favorites /></XMLConfigSettings>");
+            List<Station> saved;
             // A directory served by Helpers.StartDirectory on a free port supplies every search
-            // the popup sends.
-            Environment.SetEnvironmentVariable("TORSALIX_DIRECTORY", Helpers.StartDirectory(Helpers.FreePort()));
-            // A Windows Forms synchronization context sends the popup's continuations through the
-            // message loop that Helpers.Pump runs.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            List<Station> saved;
+            // the popup sends, and a Windows Forms synchronization context sends the popup's
+            // continuations through the message loop that Helpers.Pump runs. Both are put back
+            // when the test ends.
+            using (new DirectoryScope(Helpers.StartDirectory(Helpers.FreePort()), true))
             // The callback saves to the favorites file and returns Station.Add's result, which
             // decides the status text after Enter.
             using (var popup = new StationSearchPopup(549, 365, station => Station.Add(favorites, station, out saved)))
@@ -163,8 +163,7 @@
         {
             int port = Helpers.FreePort();
             // Nothing listens on the free port, so the first search fails to connect.
-            Environment.SetEnvironmentVariable("TORSALIX_DIRECTORY", "http://127.0.0.1:" + port);
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            using (new DirectoryScope("http://127.0.0.1:" + port, true))
             // The callback always returns true, since this test adds nothing.
             using (var popup = new StationSearchPopup(549, 365, station => true))
             {
@@ -180,5 +179,42 @@
                 Assert.True(Helpers.Pump(() => status.Text == "100+ σταθμοί · Radio Browser"));
             }
         }
+
+        /// <summary>
+        /// Points TORSALIX_DIRECTORY at the given address and, when asked, installs a Windows Forms
+        /// synchronization context on the current thread. Disposing puts back the address and the
+        /// context that were there before and disposes the one it installed, so no test leaves
+        /// either behind.
+        /// </summary>
+        private sealed class DirectoryScope : IDisposable
+        {
+            private readonly string previousAddress;
+            private readonly SynchronizationContext previousContext;
+            private readonly WindowsFormsSynchronizationContext context;
+
+            public DirectoryScope(string address, bool withContext)
+            {
+                previousAddress = Environment.GetEnvironmentVariable("TORSALIX_DIRECTORY");
+                previousContext = SynchronizationContext.Current;
+                Environment.SetEnvironmentVariable("TORSALIX_DIRECTORY", address);
+                if (withContext)
+                {
+                    context = new WindowsFormsSynchronizationContext();
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (context != null)
+                {
+                    // The previous context goes back first, so Current never holds a disposed one.
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                    context.Dispose();
+                }
+                // A null previous value removes the variable again, as it was before.
+                Environment.SetEnvironmentVariable("TORSALIX_DIRECTORY", previousAddress);
+            }
+        }
     }
 }
